After an interrupted partition move, loading the journal quietly works around whatever damage it finds. Progress lines it cannot understand are skipped, a half-written last line is dropped, and the backup copy may stand in for the main journal, yet the caller gets a journal that looks perfectly clean. Someone about to resume or roll back should be able to tell that this happened. Make the outcome of the load available on the journal and include it in the run summary whenever anything was unusual. Clean loads must give today's summary text, and what is recovered and the saved JSON must stay unchanged.

Loading a move journal today is deliberately tolerant, and I want to keep that. The replay loop accepts a line only if it is at least three characters long after trimming, has a space in second position and a number after it. Anything else falls through without a trace, and so does a well-formed line whose letter matches none of the seven branches. The text after the last newline is left out by iterating over `lines[..^1]`. The load itself can settle on a copy other than the main file and then returns the journal in exactly the same way.

The tolerance is right, but the silence is a gap. These situations arise from power loss, which is when someone has to decide between continuing and undoing. A skipped line is not always harmless either: an "I n" line says which chunk was being written, and the block engine compares `IntentChunk` with the current chunk when it decides how to treat it. If that line is unreadable, the journal carries an older value and nothing says so.

A small log shows it. Take the terminated lines "I 4", "D 5" and "D 1I 6", followed by an unterminated "I 7". Under the present lines, "I 4" sets `IntentChunk` to 4, "D 5" raises `ChunksDone` to 5 and resets `IntentChunk` to -1, the third line fails the number parse, and the tail is dropped. The caller sees 5 and -1 and cannot tell this from a log that ended neatly after "D 5". With the new lines those two values are identical, but the journal also records two applied lines, one ignored line and a torn tail, and `StatsText` ends with a recovery passage stating all three.

I keep the outcome in four fields beside the existing run statistics: `BackupReason`, `LogLinesApplied`, `LogLinesIgnored` and `LogTailTorn`. They describe one load, not the state of the move, so each carries `JsonIgnore` just like the counters above them. That keeps them out of the serialized journal, and an older journal needs no conversion. Persisting them would be misleading anyway, because the next load has its own outcome.

The alternative I considered is making damage an error. That would turn a recoverable journal into one that cannot be resumed or rolled back, a far worse result than a skipped line, and it would contradict the replay's documented behaviour. Another option is returning a separate result object from the load, but `PartitionMover` already assigns the result of `MoveJournal.Load(path)` directly to a journal variable, so extra fields on the same object leave that call alone.

Counting needs some care in the loop. A line counts as applied only when one of the letters is recognised, so I set `applied` to true on entering the numeric branch and add a final `else` that turns it back off. "X 3" is therefore counted as ignored, while "D 3" arriving after "D 5" still counts as applied even though it does not lower `ChunksDone`: it was understood, and the higher value rightly wins. Blank lines carry no information, so they are passed over without being counted; they have no effect today either.

The tail gets its own flag instead of being folded into the ignored count. A half-written last line is the ordinary mark of an interruption, whereas an unreadable line in the middle suggests something else went wrong. The test is whether the last element has any text left after trimming, so a log ending in a newline, whose last element is empty, does not raise the flag. If the progress file does not exist, the replay returns early, the counts stay at zero and the flag stays false.

For the backup, the reason is taken from the failure already held in `last`. If the main journal contains broken JSON, its parse message is what the user sees in brackets after the note about the .bak copy. If `last` is still null when the backup is accepted, no failure was recorded for the main copy, which means it was absent, so the reason becomes "không có bản chính". Today both cases hand back the journal with no hint of either. When the candidate is the main path, the reason stays null.

`RecoveryText` turns these facts into one string and returns null when there is no backup reason, no ignored line and no torn tail. The number of applied lines alone never triggers it, since replaying progress is normal; it is added only as context once something else is reported. `StatsText` appends the passage after the metadata-only suffix, so a fresh journal or a clean load keeps the text it has now. Anything that parses that summary would notice the extra passage, but it is probably only shown or logged.

Tests should pin down the example log above, including that `ChunksDone` and `IntentChunk` keep their values, and an unknown letter being counted as ignored. They should also cover a damaged main journal and a missing one with a good backup, checking the two different reasons. Finally, a clean load with several progress lines should give a null `RecoveryText` and a summary without the recovery passage, and a serialized journal should contain none of the four new names.

@@ -21,9 +21,33 @@
     [JsonIgnore] public long Pieces;
     [JsonIgnore] public double MsRead, MsWrite, MsVerify, MsJournal, MsFlush;
 
+    // -- kết quả của lần nạp nhật ký (không lưu vào JSON) --
+    /// <summary>Lý do phải dùng bản .bak; null = nạp từ bản chính hoặc nhật ký mới.</summary>
+    [JsonIgnore] public string? BackupReason;
+    /// <summary>Số dòng ".log" đã nhận ra và áp lên nhật ký.</summary>
+    [JsonIgnore] public long LogLinesApplied;
+    /// <summary>Số dòng ".log" có nội dung nhưng không hiểu được nên bị bỏ qua.</summary>
+    [JsonIgnore] public long LogLinesIgnored;
+    /// <summary>Dòng cuối của ".log" không có ký tự xuống dòng (ghi dở).</summary>
+    [JsonIgnore] public bool LogTailTorn;
+
     public string StatsText() =>
         $"đọc {PartFmt.Size(BytesRead)} ({MsRead / 1000.0:0.0} s) · ghi {PartFmt.Size(BytesWritten)} ({MsWrite / 1000.0:0.0} s) · đọc lại xác minh {PartFmt.Size(BytesVerified)} ({MsVerify / 1000.0:0.0} s) · nhật ký {JournalWrites} lần ({MsJournal / 1000.0:0.0} s) · flush {MsFlush / 1000.0:0.0} s · khối chép {ChunksCopied} ({Pieces} đoạn cluster) / bỏ qua {SkippedChunks}"
-+ (MetadataOnly ? " · CHỈ METADATA (không chép sector dữ liệu)" : "");
++ (MetadataOnly ? " · CHỈ METADATA (không chép sector dữ liệu)" : "")
++ (RecoveryText() is string r ? " · KHÔI PHỤC: " + r : "");
+
+    /// <summary>Mô tả những gì lần nạp phải bỏ qua hoặc thay thế; null nếu nạp sạch.</summary>
+    public string? RecoveryText()
+    {
+        // Replaying progress lines is normal, so the applied count alone is not reported.
+        if (BackupReason == null && LogLinesIgnored == 0 && !LogTailTorn) return null;
+        var parts = new List<string>();
+        if (BackupReason != null) parts.Add("nạp từ bản .bak (" + BackupReason + ")");
+        if (LogLinesIgnored > 0) parts.Add($"bỏ qua {LogLinesIgnored} dòng tiến độ không hiểu được");
+        if (LogTailTorn) parts.Add("dòng tiến độ cuối bị ghi dở");
+        parts.Add($"đã áp {LogLinesApplied} dòng tiến độ");
+        return string.Join(" · ", parts);
+    }
 
     /// <summary>Ghi thêm một dòng vào file ".log" (WriteThrough), mở và đóng file mỗi lần.</summary>
     public static void AppendProgress(string path, string line)
@@ -59,7 +83,8 @@
 
     /// <summary>Áp các dòng trong ".log" lên nhật ký: "I n" khối đang ghi, "D n" số khối
     /// đã xong, "R n" số khối đã hoàn tác, "C/T/H/B 0|1" các cờ CopyDone, TableUpdated,
-    /// Hidden, BitmapSnapshot. Dòng hỏng bị bỏ qua.</summary>
+    /// Hidden, BitmapSnapshot. Dòng hỏng bị bỏ qua nhưng được đếm vào LogLinesIgnored;
+    /// dòng cuối ghi dở được báo qua LogTailTorn.</summary>
     private static void Replay(MoveJournal j, string path)
     {
         if (!File.Exists(path + ".log")) return;
@@ -70,14 +95,19 @@
                    FileShare.Read | FileShare.Write | FileShare.Delete))
         using (var rd = new StreamReader(rs, Encoding.ASCII))
             lines = rd.ReadToEnd().Split('\n');
-        // The text after the last '\n' is an unterminated (possibly half-written) line and is skipped.
+        // The text after the last '\n' is an unterminated (possibly half-written) line: it is
+        // never applied, only noted.
+        j.LogTailTorn = lines[^1].Trim().Length > 0;
         foreach (string ln in lines[..^1])
         {
             string t = ln.Trim();
+            if (t.Length == 0) continue;
+            bool applied = false;
             // Each line is one letter, a space and a number. Short or non-numeric lines
-            // fail this test and are skipped.
+            // fail this test and are only counted as ignored.
             if (t.Length >= 3 && t[1] == ' ' && long.TryParse(t[2..], out long num))
             {
+                applied = true;
                 if (t[0] == 'I') j.IntentChunk = num;
                 else if (t[0] == 'D') { if (num > j.ChunksDone) j.ChunksDone = num; if (j.IntentChunk == num - 1) j.IntentChunk = -1; }
                 else if (t[0] == 'R') { if (num > j.RolledBack) j.RolledBack = num; }
@@ -85,7 +115,10 @@
                 else if (t[0] == 'T') j.TableUpdated = num != 0;
                 else if (t[0] == 'H') j.Hidden = num != 0;
                 else if (t[0] == 'B') j.BitmapSnapshot = num != 0;
+                else applied = false; // unknown letter
             }
+            if (applied) j.LogLinesApplied++;
+            else j.LogLinesIgnored++;
         }
     }
 
@@ -157,6 +190,8 @@
                     // the .bak copy, so progress recorded after the last save is reapplied on top
                     // of either copy.
                     Replay(j, path);
+                    // With no failure recorded, the main copy was simply absent.
+                    if (cand != path) j.BackupReason = last?.Message ?? "không có bản chính";
                     return j;
                 }
                 // Only the first failure is kept as the inner exception.
